For P178 actuators, three feature flags depend on the device firmware: the sense-of-rotation bugfix, the slow drive command and the unlock function. They are decided once, when the features object is created, and never change afterwards. If the actuator info later holds another firmware version, for example after a firmware update, the flags still describe the old firmware. Supported functions then stay switched off, or unsupported ones stay on, until the features object is rebuilt. The flags should always match the firmware version currently in the actuator info. The minimum versions and the results for an unchanged version must stay the same.

The constructor parses `actuatorInfo.FirmwareVersion` into a local, compares it with three fixed minimums and stores the answers in `CanSetEndpointsSenseOfRotationBugfix`, `IsSlowDriveCommandSupported` and `IsUnlockFunctionSupported`. All three are get-only auto-properties, so those answers hold for the life of the object. The info itself is not kept, so nothing here can notice that its firmware string has changed. The comment in the constructor says as much: a different version needs a new features object.

That puts a duty on everyone who holds the object. The factory creates one `ActuatorFeaturesP178` from the info, and both the actuator and the faceplate receive a features instance, so replacing it means replacing it for all its holders. An info object that is refreshed in place after a firmware update is probably the case that goes wrong. I still have to check that the service updates the existing info and does not hand out a new one, because a new info would need a new features object either way.

Take an info that starts with "01-01.02.00-69248". Slow drive is true, because the version equals its minimum, and the sense-of-rotation flag is false, because its minimum is "01-01.03.00-82300". If the string then becomes "01-01.03.00-82300", the present code still reports false for sense of rotation. With the new code the next read parses the new string and gives true, and slow drive stays true. Unlock, whose minimum is built from 1, 1, 3, 0, should go from false to true as well. Going back to the older string turns the sense-of-rotation flag off again, which matters as much, since offering a command the device lacks is the worse mistake.

So I keep the info and turn the three flags into expression-bodied properties that ask one helper whether the current firmware reaches a given minimum. The minimums and `IsGreaterOrEqual` are used exactly as before, so an unchanged version gives the same answers. A public refresh method would be the other obvious route, but it only moves the burden: someone must remember to call it, and forgetting it brings back the same stale flags.

The helper could simply parse on every read. I prefer to remember the last string together with its parsed version and parse again only when the string differs, because a user interface may read these flags often. The constructor still does the first parse itself, so a string that cannot be parsed fails during construction as it does today and not at some later read.

One trap comes from the flags being overrides. If the base constructor reads one of them, it does so before this constructor's body has run. An auto-property returns false at that point, while a property that goes through the stored info would hit a null reference. The helper therefore returns false while the info is not yet set, which keeps the present answer for such a read.

A later string that cannot be parsed is a new situation, because the parse now happens inside a property read. If `FirmwareVersion` throws on such text, the flag read throws too, and the remembered pair stays as it was, since the text is stored only after a successful parse. Whether the info can hold an incomplete string while a device restarts has to be checked. I also leave the parameter subscription minimum alone, because the base class compares it with the embedded firmware version and not with the one handled here.

A test should build the features from an info at "01-01.02.00-69248", check the three flags, set the string to "01-01.03.00-82300" on the same info and check them again through the same object. A second one should go the other way. The opening file comment says the flags are set once in the constructor, so it has to change too. A faceplate that copies a flag into its own state when it is built would still show the old value, and that is worth a look separately.

@@ -1,7 +1,7 @@
 /*
  * Feature flags for the P178 family. Most flags are constant, while the sense-of-rotation, slow
- * drive and unlock flags are set once in the constructor by comparing the device firmware version
- * with fixed minimum versions.
+ * drive and unlock flags compare the firmware version that the actuator info holds at the time of
+ * the read with fixed minimum versions.
  */
 using System;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Firmware;
@@ -29,19 +29,27 @@
         /// </summary>
         private static readonly Version _parameterSubscriptionSupportedVersion = new Version(1, 1, 3);
 
+        // Kept so that the version-dependent flags follow the info when its firmware string changes.
+        private readonly ActuatorInfo _firmwareSource;
+
+        // The firmware string parsed last and its result; parsed again only when the string differs.
+        private string _parsedFirmwareText;
+        private FirmwareVersion _parsedFirmwareVersion;
+
         public override bool CanChangeUserLevelPassword => true;
 
         public override bool SynchronizedDataObjectsSupported => true;
 
         public override bool CanSetEndPositions => true;
 
-        public override bool CanSetEndpointsSenseOfRotationBugfix { get; }
+        public override bool CanSetEndpointsSenseOfRotationBugfix =>
+            HasFirmwareAtLeast(_canSetEndpointsSenseOfRotationBugfixVersion);
 
         public override bool CanSimulate => true;
 
-        public override bool IsSlowDriveCommandSupported { get; }
+        public override bool IsSlowDriveCommandSupported => HasFirmwareAtLeast(_isSlowDriveCommandSupportedVersion);
 
-        public override bool IsUnlockFunctionSupported { get; }
+        public override bool IsUnlockFunctionSupported => HasFirmwareAtLeast(_isUnlockFunctionSupportedVersion);
 
         public override bool IsManualPulseDriveModeSupported => true;
 
@@ -52,17 +60,28 @@
         public ActuatorFeaturesP178(ActuatorInfo actuatorInfo)
             : base(actuatorInfo)
         {
-            // Parses the info's firmware string again instead of using the base class's
-            // FirmwareVersion; both come from the same string.
-            var firmwareVersion = new FirmwareVersion(actuatorInfo.FirmwareVersion);
-            // Each flag is a get-only property set only here, so a different firmware version
-            // needs a new features object.
-            CanSetEndpointsSenseOfRotationBugfix =
-                firmwareVersion.IsGreaterOrEqual(_canSetEndpointsSenseOfRotationBugfixVersion);
+            _firmwareSource = actuatorInfo;
+            // Parsed here already, so that an unreadable firmware string fails at construction.
+            _parsedFirmwareText = actuatorInfo.FirmwareVersion;
+            _parsedFirmwareVersion = new FirmwareVersion(_parsedFirmwareText);
+        }
 
-            IsSlowDriveCommandSupported = firmwareVersion.IsGreaterOrEqual(_isSlowDriveCommandSupportedVersion);
+        private bool HasFirmwareAtLeast(FirmwareVersion minimumVersion)
+        {
+            // A flag read from the base constructor comes before the source is set and gives false.
+            if (_firmwareSource == null)
+            {
+                return false;
+            }
 
-            IsUnlockFunctionSupported = firmwareVersion.IsGreaterOrEqual(_isUnlockFunctionSupportedVersion);
+            var firmwareText = _firmwareSource.FirmwareVersion;
+            if (firmwareText != _parsedFirmwareText)
+            {
+                _parsedFirmwareVersion = new FirmwareVersion(firmwareText);
+                _parsedFirmwareText = firmwareText;
+            }
+
+            return _parsedFirmwareVersion.IsGreaterOrEqual(minimumVersion);
         }
     }
 }
